The SS section is printed by two methods, stampaSS2013 and stampaSS2014, and each carries its own full copy of the form. They differ only on page two, where the 2014 layout has one more LA row and its OS rows sit three lines lower. Any correction to a shared field must be made twice, and missing one prints an amount in the wrong box of a tax form for some years only. The common layout should exist once. Both methods must stay callable as today and print exactly the same pages in the same order.

stampaSS2014 is a complete form printer in its own right. It checks for a null or empty collection, sorts the entries by IdEstinto, opens a QUADROSS clone for AnnoModello, writes the tax code and the progressive, fills page one, moves to page two, fills that, and streams the clone into the merge. Its own summary says it matches stampaSS2013 in the header fields and all of page one, so nearly all of that work is a second copy of something that already exists.

The cost of this is concrete. Page one alone is 48 amounts on rows 16 to 56, each placed by a bare column and row number. If one of those positions proves to be off by a column, the fix has to be made in two long lists that look the same. Nothing in the compiler or at run time notices when only one list is corrected. The result is a form that is right for one layout and wrong for the other.

The real difference is small. On page two the 2014 layout writes LAAddizionaleComunaleAcconto, LAAddizionaleComunaleImposta and LAAddizionaleComunaleSospesa on row 13. The OS amounts then go on rows 16, 20, 23 and 27, where the 2013 layout has them on 13, 17, 20 and 24. Every OS row moves by the same three lines, the columns are the same, and the amounts come in the same order.

That makes one flag enough to describe both layouts. I turn the existing 2013 loop into a shared private method, stampaModelloSS, which takes conRigaComunaleLA as a last argument. When the flag is true it writes the extra row and sets spostamentoOS to 3. When it is false the offset stays 0. The OS block then uses 13, 17, 20 and 24 plus that offset, in the same way that the SX detail rows already add riga to a base row.

I keep the extra row and the offset under a single condition on purpose. They are one fact about the form: the OS rows sit lower because the LA row takes up the space. Two separate arguments, one for the row and one for the distance, would allow a combination in which the extra amounts land on top of the first OS row. With one flag that cannot be expressed.

A smaller step would be to share only page one and leave each method its own page two. That removes most of the repetition, but it still leaves two copies of the page-two tax code and progressive, of LA rows 7 and 10, and of fifteen OS amounts. Since a constant offset explains the whole OS difference, stopping there would keep a second list for no gain. Passing page two in as a delegate has the same drawback, and it also makes the order of writes harder to follow.

I also consider letting the shared method work out the layout from AnnoModello, and decide against it. The callers already choose by calling either stampaSS2013 or stampaSS2014, probably according to the model year. A second decision inside the printer could disagree with theirs. The summary of stampaSS2014 warns that the template loaded for AnnoModello must match the method called, and that responsibility stays where it is.

Both existing names therefore remain, with the same parameters and the same void return. The view model calls each of them with the merge, the company and the list of SS entries, and those calls need no change. Each method becomes a single call to stampaModelloSS, with false for 2013 and true for 2014. Reading either one now tells the reader exactly what sets that layout apart.

Take an entry whose OSCedolareSeccaAnnoPrec holds an amount. Today stampaSS2013 writes it at column 17, row 24, and stampaSS2014 writes it at column 17, row 27. With the shared method the row is 24 + spostamentoOS, which gives 24 with the flag false and 27 with it true. The formatted text is the same, because the call to formattavalore with width 8 does not change.

The first OS row is the case to watch, because row 13 serves two purposes. In the 2013 layout it holds OSAddizRegionaleAnnoPrecNonTratt and its two neighbours. In the 2014 layout it holds the three LA amounts, and those OS amounts go to row 16. With the flag true the new code writes the LA amounts at 13 and the OS ones at 13 + 3, so nothing is printed twice in one box. With it false the LA amounts are not touched at all, as now.

An empty list needs no special care. stampaSS2014 returns at once when datiss is null or has no entries, and the check at the top of the shared method does the same job for both layouts. No template is opened in that case and nothing reaches the merge. Sorting also stays on IdEstinto, so entries without one still come first and the forms follow in the same order.

spostamentoOS is best declared inside the loop, next to the row it depends on, so that each entry starts again from 0. The flag is the same for every entry in a call, so a declaration outside would also work today. Keeping it local makes the block readable on its own and leaves no state to carry from one form to the next.

Several comments need to follow the code. The introduction at the top should say that the two SS methods go through the shared one. The note on column 57 speaks of a single template and now has to cover both layouts. The page-two comment lists the OS rows as fixed at 13, 17, 20 and 24, which holds only for the 2013 layout. The summary of stampaSS2014 should describe the layout it selects.

A useful test gives one entry a distinct amount in every field, prints it through each method, and compares the text and position of everything on both pages with what the present methods produce. The assertions that matter most are row 13 of page two and the four OS rows for each layout. A second case with two entries, one without an IdEstinto, pins the page order, and a null or empty list should add no pages. These methods are private, so such a test probably has to go through the view model method that calls them.

@@ -5,8 +5,8 @@
  * (column, row) positions with AggiuntiTesto and hands the result to the merge with StreamPdf and
  * AggiungiPdf. All text must be written before a clone is streamed, and pages land in the merge in
  * call order. stampaSX spreads its detail rows over as many pages as needed, while the two SS
- * methods produce one two-page clone per entry. Besides their arguments, they read AnnoModello,
- * AnnoRedditi, AnnoAttuale and provider from the view model.
+ * methods produce one two-page clone per entry through the shared stampaModelloSS. Besides their
+ * arguments, they read AnnoModello, AnnoRedditi, AnnoAttuale and provider from the view model.
  */
 namespace DichiarazioniAnnuali.VVModel
 {
@@ -145,11 +145,22 @@
         }
 
         /// <summary>
+        /// Prints the SS forms in the layout without the LA row on row 13 of page two, where the OS
+        /// rows start on row 13.
+        /// </summary>
+        private void stampaSS2013(MergePdf pdf, Aziende aziendadastampare, ObservableCollection<Quadross> datiss)
+        {
+            stampaModelloSS(pdf, aziendadastampare, datiss, false);
+        }
+
+        /// <summary>
         /// Prints one two-page SS form per entry in datiss. Each clone is filled page one then page
         /// two and streamed as a unit. A null or empty collection returns before any template is
-        /// loaded, so no SS pages are added.
-        /// </summary>
-        private void stampaSS2013(MergePdf pdf, Aziende aziendadastampare, ObservableCollection<Quadross> datiss)
+        /// loaded, so no SS pages are added. This is the only place that holds the SS positions:
+        /// conRigaComunaleLA selects the layout with the additional LA row on page two, which also
+        /// moves the OS rows down by three.
+        /// </summary>
+        private void stampaModelloSS(MergePdf pdf, Aziende aziendadastampare, ObservableCollection<Quadross> datiss, bool conRigaComunaleLA)
         {
             if (datiss == null || datiss.Count == 0) return;
             // The order of entries here is the order of their forms in the merged PDF. With the
@@ -161,8 +172,8 @@
                 // filled separately.
                 ClonePdf clone = new LibreriaPDF.ClonePdf("QUADROSS" + this.AnnoModello.ToString());
                 clone.AggiuntiTesto(32, 6, scrivalternato(aziendadastampare.CodiceFiscale, 16));
-                // On this template the progressive sits at column 57, not at column 58 as on the
-                // SX form.
+                // In both SS layouts the progressive sits at column 57, not at column 58 as on
+                // the SX form.
                 clone.AggiuntiTesto(57, 10, scrivalternato(ss.Progressivo.ToString(), 2));
                 // The second tax code is looked up through provider only for entries with an
                 // IdEstinto, so there is one lookup per such entry. For the others the field is
@@ -228,28 +239,41 @@
                 // (16,3). The progressive goes at (68,3).
                 clone.AggiuntiTesto(16, 3, aziendadastampare.CodiceFiscale);
                 clone.AggiuntiTesto(68, 3, scrivalternato(ss.Progressivo.ToString(), 2));
-                // Page two: the LA rows 7 and 10 come first, then the OS rows 13, 17, 20 and 24.
+                // Page two: the LA rows 7 and 10 come first and are the same in both layouts. The
+                // rows below them depend on conRigaComunaleLA.
                 clone.AggiuntiTesto(17, 7, formattavalore(ss.LARitenuteAcconto, 8));
                 clone.AggiuntiTesto(28, 7, formattavalore(ss.LARitenuteImposta, 8));
                 clone.AggiuntiTesto(39, 7, formattavalore(ss.LARitenuteSospese, 8));
                 clone.AggiuntiTesto(17, 10, formattavalore(ss.LAAddizionaleRegionaleAcconto, 8));
                 clone.AggiuntiTesto(28, 10, formattavalore(ss.LAAddizionaleRegionaleImposta, 8));
                 clone.AggiuntiTesto(39, 10, formattavalore(ss.LAAddizionaleRegionaleSospesa, 8));
-                clone.AggiuntiTesto(17, 13, formattavalore(ss.OSAddizRegionaleAnnoPrecNonTratt, 8));
-                clone.AggiuntiTesto(28, 13, formattavalore(ss.OSAddizComSaldoAnnoPrecNonTratt, 8));
-                clone.AggiuntiTesto(39, 13, formattavalore(ss.OSAddizionaleComunaleAcconto, 8));
-                clone.AggiuntiTesto(17, 17, formattavalore(ss.OSSaldoIRPEFAnnoPrec, 8));
-                clone.AggiuntiTesto(28, 17, formattavalore(ss.OSPrimoAccontoIRPEF, 8));
-                clone.AggiuntiTesto(39, 17, formattavalore(ss.OSAddizionaleRegionaleAnnoPrec, 8));
-                clone.AggiuntiTesto(50, 17, formattavalore(ss.OSSaldoAddizComunaleAnnoPrec, 8));
-                clone.AggiuntiTesto(17, 20, formattavalore(ss.OSAccontoAddizComunale, 8));
-                clone.AggiuntiTesto(28, 20, formattavalore(ss.OSSecondoAccontoIRPEF, 8));
-                clone.AggiuntiTesto(39, 20, formattavalore(ss.OSAccontoTassazioneSeparata, 8));
-                clone.AggiuntiTesto(50, 20, formattavalore(ss.OSImpostaSostitutivaPremi, 8));
-                clone.AggiuntiTesto(17, 24, formattavalore(ss.OSCedolareSeccaAnnoPrec, 8));
-                clone.AggiuntiTesto(28, 24, formattavalore(ss.OSPrimaRataCedolareSecca, 8));
-                clone.AggiuntiTesto(39, 24, formattavalore(ss.OSSecondaRataCedolareSecca, 8));
-                clone.AggiuntiTesto(50, 24, formattavalore(ss.OSContributoSolidarieta, 8));
+                // Lines by which the OS rows move down to make room for the additional LA row. The
+                // row and the offset belong together, so they are set under the same condition.
+                int spostamentoOS = 0;
+                if (conRigaComunaleLA)
+                {
+                    clone.AggiuntiTesto(17, 13, formattavalore(ss.LAAddizionaleComunaleAcconto, 8));
+                    clone.AggiuntiTesto(28, 13, formattavalore(ss.LAAddizionaleComunaleImposta, 8));
+                    clone.AggiuntiTesto(39, 13, formattavalore(ss.LAAddizionaleComunaleSospesa, 8));
+                    spostamentoOS = 3;
+                }
+                // The OS rows are 13, 17, 20 and 24 without the additional LA row, and 16, 20, 23
+                // and 27 with it.
+                clone.AggiuntiTesto(17, 13 + spostamentoOS, formattavalore(ss.OSAddizRegionaleAnnoPrecNonTratt, 8));
+                clone.AggiuntiTesto(28, 13 + spostamentoOS, formattavalore(ss.OSAddizComSaldoAnnoPrecNonTratt, 8));
+                clone.AggiuntiTesto(39, 13 + spostamentoOS, formattavalore(ss.OSAddizionaleComunaleAcconto, 8));
+                clone.AggiuntiTesto(17, 17 + spostamentoOS, formattavalore(ss.OSSaldoIRPEFAnnoPrec, 8));
+                clone.AggiuntiTesto(28, 17 + spostamentoOS, formattavalore(ss.OSPrimoAccontoIRPEF, 8));
+                clone.AggiuntiTesto(39, 17 + spostamentoOS, formattavalore(ss.OSAddizionaleRegionaleAnnoPrec, 8));
+                clone.AggiuntiTesto(50, 17 + spostamentoOS, formattavalore(ss.OSSaldoAddizComunaleAnnoPrec, 8));
+                clone.AggiuntiTesto(17, 20 + spostamentoOS, formattavalore(ss.OSAccontoAddizComunale, 8));
+                clone.AggiuntiTesto(28, 20 + spostamentoOS, formattavalore(ss.OSSecondoAccontoIRPEF, 8));
+                clone.AggiuntiTesto(39, 20 + spostamentoOS, formattavalore(ss.OSAccontoTassazioneSeparata, 8));
+                clone.AggiuntiTesto(50, 20 + spostamentoOS, formattavalore(ss.OSImpostaSostitutivaPremi, 8));
+                clone.AggiuntiTesto(17, 24 + spostamentoOS, formattavalore(ss.OSCedolareSeccaAnnoPrec, 8));
+                clone.AggiuntiTesto(28, 24 + spostamentoOS, formattavalore(ss.OSPrimaRataCedolareSecca, 8));
+                clone.AggiuntiTesto(39, 24 + spostamentoOS, formattavalore(ss.OSSecondaRataCedolareSecca, 8));
+                clone.AggiuntiTesto(50, 24 + spostamentoOS, formattavalore(ss.OSContributoSolidarieta, 8));
                 // The clone is streamed only after both pages are filled, so each entry adds its
                 // own two pages to pdf in sorted order.
                 pdf.AggiungiPdf(clone.StreamPdf());
@@ -257,110 +281,14 @@
         }
 
         /// <summary>
-        /// Matches stampaSS2013 in its header fields and all of page one. Page two differs: it adds
-        /// an LA row on row 13 and moves the OS rows down by three. The template name is built the
-        /// same way, so the layout of the template loaded for AnnoModello must match whichever of
-        /// the two methods is called.
+        /// Prints the SS forms in the layout with the LA row on row 13 of page two and the OS rows
+        /// three lines lower than in stampaSS2013. Everything else is common to both. The template
+        /// name is built the same way, so the layout of the template loaded for AnnoModello must
+        /// match whichever of the two methods is called.
         /// </summary>
         private void stampaSS2014(MergePdf pdf, Aziende aziendadastampare, ObservableCollection<Quadross> datiss)
         {
-            // A null or empty collection adds nothing to pdf, as in stampaSS2013.
-            if (datiss == null || datiss.Count == 0) return;
-            // Entries are sorted by IdEstinto, with null ones first, and their forms follow in
-            // that order.
-            foreach (Quadross ss in datiss.OrderBy(x => x.IdEstinto))
-            {
-                ClonePdf clone = new LibreriaPDF.ClonePdf("QUADROSS" + this.AnnoModello.ToString());
-                clone.AggiuntiTesto(32, 6, scrivalternato(aziendadastampare.CodiceFiscale, 16));
-                clone.AggiuntiTesto(57, 10, scrivalternato(ss.Progressivo.ToString(), 2));
-                // The second tax code is written only for entries that have an IdEstinto, through
-                // one provider lookup each.
-                if (ss.IdEstinto != null)
-                    clone.AggiuntiTesto(53, 12, provider.GetCodiceFiscaleEstinto(ss.IdEstinto));
-                clone.AggiuntiTesto(17, 16, formattavalore(ss.RitenuteIrpef, 8));
-                clone.AggiuntiTesto(28, 16, formattavalore(ss.RitenuteIrpefSospese, 8));
-                clone.AggiuntiTesto(39, 16, formattavalore(ss.CreditiRecuperati, 8));
-                clone.AggiuntiTesto(50, 16, formattavalore(ss.AddizionaleRegionaleAnnoPrec, 8));
-                clone.AggiuntiTesto(61, 16, formattavalore(ss.AddizionaleRegionaleRapportiCessati, 8));
-                clone.AggiuntiTesto(17, 19, formattavalore(ss.AddizionaleRegionaleSospesa, 8));
-                clone.AggiuntiTesto(28, 19, formattavalore(ss.IrpefPost2802, 8));
-                clone.AggiuntiTesto(39, 19, formattavalore(ss.AddizionaleComunaleAnnoPrec, 8));
-                clone.AggiuntiTesto(50, 19, formattavalore(ss.AddizionaleComunaleAcconto, 8));
-                clone.AggiuntiTesto(61, 19, formattavalore(ss.AddizionaleComunaleRapportiCessati, 8));
-                clone.AggiuntiTesto(17, 22, formattavalore(ss.AddizionaleComunaleSaldoSospesa, 8));
-                clone.AggiuntiTesto(28, 22, formattavalore(ss.AddizionaleComunaleAccontoSospesa, 8));
-                clone.AggiuntiTesto(39, 22, formattavalore(ss.ContributoSolidarieta, 8));
-                clone.AggiuntiTesto(50, 22, formattavalore(ss.ContributoSolidarietaSospesa, 8));
-                clone.AggiuntiTesto(17, 25, formattavalore(ss.RitenuteOperate, 8));
-                clone.AggiuntiTesto(28, 25, formattavalore(ss.RitenuteSospese, 8));
-                clone.AggiuntiTesto(17, 29, formattavalore(ss.RitenuteIrpefImposta, 8));
-                clone.AggiuntiTesto(28, 29, formattavalore(ss.AddizionaleRegionaleImposta, 8));
-                clone.AggiuntiTesto(39, 29, formattavalore(ss.RitenuteIrpefImpostaSospese, 8));
-                clone.AggiuntiTesto(50, 29, formattavalore(ss.AddizionaleRegionaleImpostaSospese, 8));
-                clone.AggiuntiTesto(17, 32, formattavalore(ss.RitenuteOperateTassazioneSeparata, 8));
-                clone.AggiuntiTesto(28, 32, formattavalore(ss.RitenuteSospeseTassazioneSeparata, 8));
-                clone.AggiuntiTesto(17, 35, formattavalore(ss.RitenuteOperateTFR, 8));
-                clone.AggiuntiTesto(28, 35, formattavalore(ss.RitenuteSospeseTFR, 8));
-                clone.AggiuntiTesto(17, 38, formattavalore(ss.AFSaldoIRPEFAnnoPrecedente, 8));
-                clone.AggiuntiTesto(28, 38, formattavalore(ss.AFSaldoIRPEFAnnoPrecedenteInteressi, 8));
-                clone.AggiuntiTesto(39, 38, formattavalore(ss.AFPrimoAccontoIRPEF, 8));
-                clone.AggiuntiTesto(50, 38, formattavalore(ss.AFPrimoAccontoIRPEFInteressi, 8));
-                clone.AggiuntiTesto(17, 41, formattavalore(ss.AFAddizionaleRegionaleAnnoPrecedente, 8));
-                clone.AggiuntiTesto(28, 41, formattavalore(ss.AFAddizionaleRegionaleAnnoPrecInteressi, 8));
-                clone.AggiuntiTesto(17, 44, formattavalore(ss.AFSaldoAddComunaleAnnoPrec, 8));
-                clone.AggiuntiTesto(28, 44, formattavalore(ss.AFSaldoAddComunaleAnnoPrecInteressi, 8));
-                clone.AggiuntiTesto(39, 44, formattavalore(ss.AFAddizionaleComunale, 8));
-                clone.AggiuntiTesto(50, 44, formattavalore(ss.AFAddizionaleComunaleInteressi, 8));
-                clone.AggiuntiTesto(17, 47, formattavalore(ss.AFSecondoAccontoIRPEF, 8));
-                clone.AggiuntiTesto(28, 47, formattavalore(ss.AFSecondoAccontoIRPEFInteressi, 8));
-                clone.AggiuntiTesto(39, 47, formattavalore(ss.AFAccontoTassSeparata, 8));
-                clone.AggiuntiTesto(50, 47, formattavalore(ss.AFAccontoTassSeparataInteressi, 8));
-                clone.AggiuntiTesto(17, 50, formattavalore(ss.AFImpostaPremi, 8));
-                clone.AggiuntiTesto(28, 50, formattavalore(ss.AFImpostaPremiInteressi, 8));
-                clone.AggiuntiTesto(39, 50, formattavalore(ss.AFCedolareSeccaAnnoPrec, 8));
-                clone.AggiuntiTesto(50, 50, formattavalore(ss.AFCedolareSeccaAnnoPrecInteressi, 8));
-                clone.AggiuntiTesto(17, 53, formattavalore(ss.AFCedolareSeccaPrimaRata, 8));
-                clone.AggiuntiTesto(28, 53, formattavalore(ss.AFCedolareSeccaPrimaRataInteressi, 8));
-                clone.AggiuntiTesto(39, 53, formattavalore(ss.AFContributoSolidarieta, 8));
-                clone.AggiuntiTesto(50, 53, formattavalore(ss.AFContributoSolidarietaInteressi, 8));
-                clone.AggiuntiTesto(17, 56, formattavalore(ss.AFSecondaRataCedolareSecca, 8));
-                clone.AggiuntiTesto(28, 56, formattavalore(ss.AFSecondaRataCedolareSeccaInteressi, 8));
-                // Every write after this call lands on page two of the clone.
-                clone.NuovaPagina();
-                // As in stampaSS2013, page two takes the raw tax code and the progressive in the
-                // same positions as there.
-                clone.AggiuntiTesto(16, 3, aziendadastampare.CodiceFiscale);
-                clone.AggiuntiTesto(68, 3, scrivalternato(ss.Progressivo.ToString(), 2));
-                clone.AggiuntiTesto(17, 7, formattavalore(ss.LARitenuteAcconto, 8));
-                clone.AggiuntiTesto(28, 7, formattavalore(ss.LARitenuteImposta, 8));
-                clone.AggiuntiTesto(39, 7, formattavalore(ss.LARitenuteSospese, 8));
-                clone.AggiuntiTesto(17, 10, formattavalore(ss.LAAddizionaleRegionaleAcconto, 8));
-                clone.AggiuntiTesto(28, 10, formattavalore(ss.LAAddizionaleRegionaleImposta, 8));
-                clone.AggiuntiTesto(39, 10, formattavalore(ss.LAAddizionaleRegionaleSospesa, 8));
-                // This LA row on row 13 is the line that page two of stampaSS2013 does not have.
-                clone.AggiuntiTesto(17, 13, formattavalore(ss.LAAddizionaleComunaleAcconto, 8));
-                clone.AggiuntiTesto(28, 13, formattavalore(ss.LAAddizionaleComunaleImposta, 8));
-                clone.AggiuntiTesto(39, 13, formattavalore(ss.LAAddizionaleComunaleSospesa, 8));
-                // The OS rows sit three lines lower than in stampaSS2013 (16, 20, 23 and 27
-                // instead of 13, 17, 20 and 24) to make room for the extra row.
-                clone.AggiuntiTesto(17, 16, formattavalore(ss.OSAddizRegionaleAnnoPrecNonTratt, 8));
-                clone.AggiuntiTesto(28, 16, formattavalore(ss.OSAddizComSaldoAnnoPrecNonTratt, 8));
-                clone.AggiuntiTesto(39, 16, formattavalore(ss.OSAddizionaleComunaleAcconto, 8));
-                clone.AggiuntiTesto(17, 20, formattavalore(ss.OSSaldoIRPEFAnnoPrec, 8));
-                clone.AggiuntiTesto(28, 20, formattavalore(ss.OSPrimoAccontoIRPEF, 8));
-                clone.AggiuntiTesto(39, 20, formattavalore(ss.OSAddizionaleRegionaleAnnoPrec, 8));
-                clone.AggiuntiTesto(50, 20, formattavalore(ss.OSSaldoAddizComunaleAnnoPrec, 8));
-                clone.AggiuntiTesto(17, 23, formattavalore(ss.OSAccontoAddizComunale, 8));
-                clone.AggiuntiTesto(28, 23, formattavalore(ss.OSSecondoAccontoIRPEF, 8));
-                clone.AggiuntiTesto(39, 23, formattavalore(ss.OSAccontoTassazioneSeparata, 8));
-                clone.AggiuntiTesto(50, 23, formattavalore(ss.OSImpostaSostitutivaPremi, 8));
-                clone.AggiuntiTesto(17, 27, formattavalore(ss.OSCedolareSeccaAnnoPrec, 8));
-                clone.AggiuntiTesto(28, 27, formattavalore(ss.OSPrimaRataCedolareSecca, 8));
-                clone.AggiuntiTesto(39, 27, formattavalore(ss.OSSecondaRataCedolareSecca, 8));
-                clone.AggiuntiTesto(50, 27, formattavalore(ss.OSContributoSolidarieta, 8));
-                // One merged section per entry, appended once both pages are written.
-                pdf.AggiungiPdf(clone.StreamPdf());
-            }
+            stampaModelloSS(pdf, aziendadastampare, datiss, true);
         }
     }
 }
